The coupon picker reads today's dated coupons only from what the terminal already holds in its cache. A coupon added or withdrawn at head office during the day is therefore not reflected, and the cashier has no way to ask for the current list. Let the user press F5 in the picker to reload it from the database, keeping the highlighted coupon where it is still offered. If the reload fails, say so and leave the list as it was. Mention the key in the window title. Opening the picker, and the multiple-match barcode list, should behave as today.

The list the cashier sees is built once, when the dialog loads. The first set, the dated coupons for the current inventory group, is fetched with QueryStrategy.CacheOnly, so it can only contain coupons that some earlier query has already brought into the PersistenceManager. The AlwaysValid set and the two store queries use QueryStrategy.Normal, which can probably also be answered from the cache when the same query has run before. Nothing in the dialog lets the user go past that.

Take a manually applied, enabled coupon whose dates include today, saved to the database at noon while the terminal has been running since morning. Under the present lines the cache does not hold it, the CacheOnly query returns nothing for it, and closing and reopening the picker runs the same CacheOnly query again. With the new lines the dialog still opens with that same list, but F5 sends the same criteria to the database, and the coupon comes back and appears in the grid.

I do not want to switch the opening queries to the database outright. Reading from the cache looks deliberate: it makes the picker open quickly and probably lets it work when the connection is poor. The refresh should be something the user asks for, so LoadData takes a flag: the Load handler passes false and gets exactly the two strategies used today, while the refresh passes true and uses a database strategy for all four queries. The criteria and the spans stay in one place rather than being copied into a second method.

For the refresh I choose DataSourceOnly over DataSourceThenCache. The second would consult the cache again after the fetch, and a coupon that has since been disabled in the database may still sit in the cache with its old IsEnabled value, so it would match and stay in the list. Suppose the grid shows coupons A and B and B has just been disabled. DataSourceOnly yields A alone, which is what a reload should mean.

There is a limit to accept here. The fetched coupons are merged into the cache, so a new one should be there the next time the picker opens. A withdrawn one is not removed from the cache by a query that no longer returns it, so it can reappear on the next open until F5 is pressed again. Evicting entities from a shared PersistenceManager is a bigger step, since an open order may be holding them, and I leave that alone.

For the key itself I override ProcessCmdKey on the form. The barcode text box or the grid will normally have the focus, and a command key reaches the form whichever of them it is, without wiring a handler to each control. Comparing keyData with Keys.F5 directly means that Ctrl+F5 and similar combinations do not match and go on to the base method. A button would be easier to spot, but it needs the designer file and a layout change, so the window title carries the hint instead.

The multiple-match dialog needs separate treatment. There barcodeSearch is not null, and LoadData simply shows the list it was given, so a refresh could do nothing useful. I test barcodeSearch in ProcessCmdKey and let the key pass through in that case. The title hint is added only when the constructor receives a null list, so that dialog does not advertise a key that has no effect.

Failure is the case that matters most, because the refresh is the moment the database has to answer. LoadData fills mSaleCoupon in steps: ReplaceRange for the first set, then AddRange for the others. If the third query throws, the grid would be left with half a list. I could have LoadData gather everything in a temporary list first, but that would also alter what remains in the grid when one of the opening queries fails. Instead the refresh takes a copy of the shown coupons beforehand and puts it back in the catch block, so the opening path keeps its order of work.

After a failure the user also gets a short message through xMessageBox, which this form uses already. I catch Exception broadly, since the persistence layer can probably raise several types for a lost connection, and the response is the same for each: restore the list and tell the cashier. The wait cursor is reset in a finally block, and the message comes last, once the grid is back in order.

ReplaceRange probably resets the grid's current row, and Select returns mSaleCouponBS.Current, so losing the highlight could lead to the wrong coupon being taken. I remember Current before the reload and look it up afterwards with IndexOf. The PersistenceManager should hand back the same object for the same coupon, so the lookup should find it. If the coupon is gone, IndexOf gives -1 and Math.Max turns that into position 0, the first row. A coupon that is both dated and AlwaysValid can be listed twice; the highlight then goes to its first copy, which is still the same coupon.

Callers should notice nothing. The order screens and the coupon rules helper call ShowFormSales with a PersistenceManager and use the SaleCouponHeader that comes back, and neither that signature nor the meaning of the result changes. A coupon that arrives through F5 is selected like any other row.

A test should pin down four things. Opening the picker with a coupon present only in the database does not list it, and F5 then does. A coupon disabled in the database disappears on F5 while the highlight stays on another one that is still offered. A refresh that throws leaves the same rows in the same order. In the multiple-match dialog, F5 leaves the list alone and the title has no hint. It is also worth checking by hand that the grid follows the binding source's Position when its rows are sorted.

@@ -41,6 +41,8 @@
             rSaleCoupon = null;
             Text = TerminalSettings.Default.ProgramName;
             Text += " - Sales and Coupons List";
+            // A ready-made list cannot be refreshed, so the key is only mentioned without one.
+            if (saleCouponList == null) Text += " (F5 = Refresh)";
         }
 
         protected override void WndProc(ref Message msg)
@@ -65,7 +67,7 @@
         private void xSaleCouponList_Load(object sender, EventArgs e)
         {
             ConfigureBindingSources();
-            LoadData();
+            LoadData(false);
             // The setting is forced to true before it is read back, so the checkbox always starts
             // checked. Because the checkbox is hidden, Select writes true back to the setting.
             SalesSettings.Default.CouponClearPrevious = true;
@@ -80,15 +82,24 @@
             mSaleCouponBS.DataSource = mSaleCoupon;
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Opening the dialog passes false, which reads the dated coupons from the cache only.
+        /// RefreshCoupons passes true, and every query then goes to the database.
+        /// </summary>
+        private void LoadData(bool fromDatabase)
         {
             // check load from barcode search
             if (barcodeSearch != null) {
                 mSaleCoupon.ReplaceRange(barcodeSearch);
             } else {
+                // DataSourceOnly does not look in the cache afterwards, so a coupon that was
+                // withdrawn in the database is not brought back by its stale cached copy.
+                QueryStrategy datedStrategy = fromDatabase ? QueryStrategy.DataSourceOnly : QueryStrategy.CacheOnly;
+                QueryStrategy otherStrategy = fromDatabase ? QueryStrategy.DataSourceOnly : QueryStrategy.Normal;
+
                 // First set: enabled, manually applied coupons for the current inventory group
-                // whose start and end dates include today. They are read from the cache only, and
-                // the spans bring in their filters and items.
+                // whose start and end dates include today. Unless refreshing, they are read from
+                // the cache only. The spans bring in their filters and items.
                 var q = new RdbQuery(typeof(SaleCouponHeader));
                 q.AddClause("InvGroupId", EntityQueryOp.EQ, SalesSettings.Default.CurrentInvGroup);
                 q.AddClause("isAutoApply", EntityQueryOp.EQ, false);
@@ -97,11 +108,11 @@
                 q.AddClause("IsEnabled", EntityQueryOp.EQ, true);
                 q.AddSpan(EntityRelations.SaleCouponHeader_SaleCouponFilter);
                 q.AddSpan(EntityRelations.SaleCouponHeader_SaleCouponItems);
-                mSaleCoupon.ReplaceRange(mPersMgr.GetEntities<SaleCouponHeader>(q, IdeaBlade.Persistence.QueryStrategy.CacheOnly));
+                mSaleCoupon.ReplaceRange(mPersMgr.GetEntities<SaleCouponHeader>(q, datedStrategy));
 
                 // Second set: the group's enabled, manually applied AlwaysValid coupons, with no
-                // date check. It uses the Normal query strategy, and its results are appended to
-                // the first set.
+                // date check. Unless refreshing, it uses the Normal query strategy. Its results
+                // are appended to the first set.
                 q = new RdbQuery(typeof(SaleCouponHeader));
                 q.AddClause("InvGroupId", EntityQueryOp.EQ, SalesSettings.Default.CurrentInvGroup);
                 q.AddClause("isAutoApply", EntityQueryOp.EQ, false);
@@ -109,7 +120,7 @@
                 q.AddClause("IsEnabled", EntityQueryOp.EQ, true);
                 q.AddSpan(EntityRelations.SaleCouponHeader_SaleCouponFilter);
                 q.AddSpan(EntityRelations.SaleCouponHeader_SaleCouponItems);
-                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q, IdeaBlade.Persistence.QueryStrategy.Normal));
+                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q, otherStrategy));
 
                 // Store Coupons
                 var q3 = new RdbQuery(typeof(SaleCouponHeader));
@@ -134,9 +145,54 @@
                 q4.AddClause(SaleCouponHeaderDataRow.IsEnabledEntityColumn, EntityQueryOp.EQ, true);
                 q4.AddClause(SaleCouponHeaderDataRow.AlwaysValidEntityColumn, EntityQueryOp.EQ, true);
 
-                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q3, IdeaBlade.Persistence.QueryStrategy.Normal));
-                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q4, IdeaBlade.Persistence.QueryStrategy.Normal));
-            }
+                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q3, otherStrategy));
+                mSaleCoupon.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(q4, otherStrategy));
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus. A list that came
+            // from a barcode search is fixed, so the key is left alone there.
+            if (keyData == Keys.F5 && barcodeSearch == null)
+            {
+                RefreshCoupons();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the list from the database and returns to the coupon that was focused, or to
+        /// the first row when that coupon is no longer offered.
+        /// </summary>
+        private void RefreshCoupons()
+        {
+            object focused = mSaleCouponBS.Current;
+            // LoadData fills the bound list query by query, so a copy is kept to undo a reload
+            // that fails part of the way.
+            EntityList<SaleCouponHeader> shown = new EntityList<SaleCouponHeader>();
+            shown.ReplaceRange(mSaleCoupon);
+            bool failed = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadData(true);
+            }
+            catch (Exception)
+            {
+                mSaleCoupon.ReplaceRange(shown);
+                failed = true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            int position = focused == null ? -1 : mSaleCouponBS.IndexOf(focused);
+            mSaleCouponBS.Position = Math.Max(position, 0);
+
+            if (failed) xMessageBox.Show("The coupon list could not be refreshed");
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
